The house sign-in tests only show a returning social user for Google: that is the one provider whose account is put on the server before signing in. A returning Apple user has no such case, so a fault that sent them through registration again could go unnoticed. Cover an Apple account the server already knows, and keep the Google case exactly as strict as today.

The Google test writes its account straight into the server's records: id 7, the address google.user@example.com, the login option "Google", and a home profile with a language. That record sits inline in the test, so it serves one provider only. The neighbouring test, going by its name, covers a social account the server does not know and expects it to go on to registration. Between the two, an Apple user who already has an account is never described, although that user should end up signed in and not on the course screen that HouseLogin includes.

I want the Apple case to differ from the Google one only in provider and address. Copying the whole record into a second test would work, but then two literals have to agree on the profile, the language and the isSet flag, and a slip in one of them could make the tests disagree for reasons unrelated to sign-in. So I move the record into a small helper, AddSocialAccount, that takes the email and the login option. A parameterised test is the other obvious route. I prefer a separate fact, because the two providers start from different methods and would need a branch inside the body, and because the Apple case carries an extra check about registration. The Google test then keeps its name and its remaining steps.

With "google.user@example.com" and "Google", the helper adds the same record the inline code adds now, still under id 7. With "apple.user@example.com" and "Apple", it adds a record that differs only in those two fields. Under the present lines no such Apple record is added here, so an Apple sign-in has nothing to match; under the new ones it should find the account and log in. The fixed id is fine as long as a test adds one social account, which is all either test does. The server data is probably reset between tests, which the present Google record already relies on.

The new test should pin down both sides of the outcome. Before the parental gate is answered, the gate is shown and the screen is not logged in, so a known account gives no way around the grown-up's answer. Once it is answered, the screen becomes logged in, the gate closes, the account's email is Apple's address and the stored login option is "Apple". Last, house_course appears nowhere in the navigation. I look at every entry, not just the last one, because a detour through registration that later moved on would otherwise slip past.

The one thing I infer is that the simulated Apple provider returns apple.user@example.com; if it gave another address, the wait for IsLogged would fail rather than pass quietly. I leave Facebook out, since I would have to check which address its provider returns before seeding an account for it. Nothing in the sign-in itself changes; only the coverage grows.

@@ -347,16 +347,23 @@
         (LoginController.LoginScreens.house_account_login_password, typeof(LoginHouseScreenLoginPassword)),
         (LoginController.LoginScreens.house_course, typeof(LoginScreenController)));
 
-    [Fact]
-    public void Google_account_signs_in_after_the_parental_gate()
-    {
-        // An account with Google as its login option is added so that the social sign-in finds it
-        // on the server.
+    /// <summary>
+    /// Adds a home account created through a social provider, so that a sign-in with that
+    /// provider's email finds it on the server. The id is fixed: one such account per test.
+    /// </summary>
+    private static void AddSocialAccount(string email, string loginOption)
+    {
         Backend.Server.Data.Accounts.Add(new Backend.Account
         {
-            id = 7, name = "Laia", email = "google.user@example.com", password = "", loginOption = "Google", isSet = true,
+            id = 7, name = "Laia", email = email, password = "", loginOption = loginOption, isSet = true,
             profile = new Backend.Profile { id = 2, name = "Home" }, language = new Backend.LanguageEntity { id = 1, acronym = "es" },
         });
+    }
+
+    [Fact]
+    public void Google_account_signs_in_after_the_parental_gate()
+    {
+        AddSocialAccount("google.user@example.com", "Google");
         var login = HouseLogin();
         var screen = Screen<LoginHouseScreenLogin>(login);
         var gate = Get<ParentalPanelController>(screen, "_parentalPanel");
@@ -409,6 +416,28 @@
         Assert.True(gate.IsShown);
         Assert.False(screen.IsLogging);
         Assert.Null(AccountData.AccountEntity);
+    }
+
+    [Fact]
+    public void Apple_account_known_to_the_server_signs_in_without_registering_again()
+    {
+        AddSocialAccount("apple.user@example.com", "Apple");
+        var login = HouseLogin();
+        var screen = Screen<LoginHouseScreenLogin>(login);
+        var gate = Get<ParentalPanelController>(screen, "_parentalPanel");
+
+        // A known account waits for the parental gate like any other.
+        screen.LoginWithApple();
+        Assert.True(gate.IsShown);
+        Assert.False(screen.IsLogged);
+        AnswerParentalGate(gate);
+
+        Assert.True(Runtime.RunUntil(() => screen.IsLogged, 30));
+        Assert.False(gate.IsShown);
+        Assert.Equal("apple.user@example.com", AccountData.AccountEntity.email);
+        Assert.Equal("Apple", Utils.EncryptedPlayerPrefs.GetString("loginOption"));
+        // The course screen, where registration starts, was never visited.
+        Assert.False(login.Navigation.Any(n => n.screenId == LoginController.LoginScreens.house_course));
     }
 
     [Fact]
